The follow camera writes out the same stage-dependent choices several times. Whether a normal stage is elite is worked out separately when the camera syncs and when it falls back to its battle framing, and the fallback repeats its height and distance assignments for three branches, two of them identical. The normal, tower and elite boss views also each repeat the same steps. Tuning one copy and missing another would make the camera disagree with itself. Each of these rules should be stated once, with every view, timing and public method behaving exactly as it does today.

The camera has two moments where it must know whether it is on an elite normal stage: when SyncCamera picks MoveHeight and MoveDistance, and when Update puts Height and Distance back to battle values. Both do it the same way. They compare CurrentStageType with NORMAL, cast CurrentStage to StageController, read IsEliteStage and branch. The question is identical, but it is spelled out twice, and each copy sits inside a nest of conditions that hides the simple answer it produces.

In SyncCamera the outer condition already admits only NORMAL and TOWER_TRIAL. Inside it, the code tests for NORMAL again, then for elite, and ends up with three assignment pairs. Two of those pairs are the same: a non-elite normal stage and a tower trial both get NORMAL_MOVE_HEIGHT and NORMAL_MOVE_DISTANCE. Only the elite case differs, so three branches express one yes-or-no decision.

The reset in Update is worse. It has an elite branch, a non-elite normal branch and a branch for every other stage type, and the last two are line-for-line the same apart from indentation. Each branch also wraps each assignment in a comparison that skips it when the value is already right. That makes six guarded assignments for what is really a choice between the EliteBattleHeight and EliteBattleDistance pair and the BattleHeight and BattleDistance pair.

The boss views show the same habit in another form. SetBossView with a delay, SetTowerBossView and SetEliteBossView each call Zoom with 0.2f and BossFov, set zoomTick to 99999f and set currentState to State.BOSS. They differ only in the distance, the height and the delay. If someone changes how a boss framing is held, they have to remember all three places, and forgetting one gives a boss fight whose camera behaves differently for no stated reason.

I want one private question for the elite check, IsEliteNormalStage, and one private step for entering a boss framing, EnterBossView. The first returns false straight away when the stage type is not NORMAL, and otherwise does the same cast and reads the same flag. The order matters: a tower stage's CurrentStage is probably not a StageController at all, so the cast has to stay behind the type check, just as it does in both present copies.

With that question available, SyncCamera and the reset both reduce to a boolean and two conditional expressions. I considered a helper that hands back a height and distance pair, but the two callers choose between different pairs, move values in one and battle values in the other. Such a helper would need the pairs passed in or a mode argument, and it would read worse than two plain conditional expressions at each site. Sharing only the question keeps the values next to where they are used.

I also considered storing the elite flag once in SyncCamera and reusing it in the reset. That would change when the stage is consulted. Today the reset asks the stage manager at the moment it runs, and if the current stage changes after the sync, a stored flag would be stale. Asking again keeps the present timing, and it costs what the present lines already cost: a type comparison, and on normal stages a cast and a property read.

Dropping the inequality guards in the reset needs a moment's thought. Writing a value only when it differs, and writing it always, leave the same number behind. The only way the difference could show is if assigning Height or Distance triggered something, and they are probably plain fields, since stage controllers assign Height and Distance on the camera directly. I will confirm that from their declarations before relying on it. The guards protect nothing else, so an unconditional assignment is the clearer form.

As a worked example, take a normal elite stage where BattleHeight is 4.9, EliteBattleHeight is 6 and Height currently stands at 8 after a skill zoom. The present reset enters the NORMAL branch, finds IsEliteStage true, sees that 8 differs from 6 and sets Height to 6. In the new form IsEliteNormalStage returns true and Height becomes EliteBattleHeight, again 6. If Height were already 6, the present code would skip the write and the new code would write 6 over 6, with the same result.

Now take a tower trial with the same numbers. The present reset fails the NORMAL comparison, goes to the last branch and sets Height to 4.9. The new check returns false before touching CurrentStage, so Height becomes BattleHeight, also 4.9. In SyncCamera the same stage passes the outer condition through TOWER_TRIAL, and both forms give it NORMAL_MOVE_HEIGHT and NORMAL_MOVE_DISTANCE. The Zoom call and the long hold that follow are untouched.

For the boss views, a call to SetTowerBossView(0f), which the tower stage controller makes, today zooms to TowerBossDistance and TowerBossHeight with a delay of 0, then sets the timer to 99999 and the state to BOSS. After the change it passes those two values and the same delay to EnterBossView, which makes the same Zoom call and then sets the same timer and state in the same order. SetEliteBossView keeps its fixed 0.3f delay by passing it explicitly. All the public signatures stay as they are, so stage code needs no adjustment.

The order inside the shared boss step is deliberate: Zoom comes first, and the timer and state are assigned afterwards without looking at what Zoom did. So if Zoom ever declines to start its tweens, the camera still holds and still enters BOSS, as each of the three methods does now. The remark about action zooms being ignored in BOSS and the long timer keeping the framing moves to the summary of that shared step, because it now describes all three views and no longer just one.

One failure mode stays on purpose. If the stage type is NORMAL but CurrentStage is not a StageController, the cast yields null and reading IsEliteStage throws, in both present copies and in the shared one. Quietly treating that as non-elite would hide a broken stage setup and would be a behaviour change, which is not what this cleanup is for.

A test worth having would pin the choice itself. For an elite normal stage, a plain normal stage, a tower trial and some other stage type, it would sync the camera, let the hold expire and check the resulting Height and Distance against the expected pair. A second check would call each boss view and confirm the target distance, height and delay, since a swapped argument is the easiest mistake to make when three bodies become one: distance and height are both floats, and the compiler would accept them in either order.

@@ -138,25 +138,9 @@
 
 		if(SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.NORMAL || SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.TOWER_TRIAL)
 		{
-			if (SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.NORMAL)
-			{
-				var stageController = SingletonMonoBehaviour<StageManager>.Instance.CurrentStage as StageController;
-				if (stageController.IsEliteStage)
-				{
-					MoveHeight = NORMAL_ELITE_MOVE_HEIGHT;
-					MoveDistance = NORMAL_ELITE_MOVE_DISTANCE;
-				}
-				else
-				{
-					MoveHeight = NORMAL_MOVE_HEIGHT;
-					MoveDistance = NORMAL_MOVE_DISTANCE;
-				}
-			}
-			else
-			{
-				MoveHeight = NORMAL_MOVE_HEIGHT;
-				MoveDistance = NORMAL_MOVE_DISTANCE;
-			}
+			bool isElite = IsEliteNormalStage();
+			MoveHeight = isElite ? NORMAL_ELITE_MOVE_HEIGHT : NORMAL_MOVE_HEIGHT;
+			MoveDistance = isElite ? NORMAL_ELITE_MOVE_DISTANCE : NORMAL_MOVE_DISTANCE;
 
 			Zoom (MoveDistance, MoveHeight, 0.01f, MoveFov, 0f);
 			zoomTick = 99999f;
@@ -302,16 +286,21 @@
 
 	public void SetBossView(float _delay)
 	{
-		// Entering BOSS makes action zooms ignored, and the long timer keeps the boss framing.
-		Zoom(BossDistance, BossHeight, 0.2f, BossFov, _delay);
-		zoomTick = 99999f;
-
-		currentState = State.BOSS;
+		EnterBossView(BossDistance, BossHeight, _delay);
 	}
 
 	public void SetTowerBossView(float _delay)
 	{
-		Zoom(TowerBossDistance, TowerBossHeight, 0.2f, BossFov, _delay);
+		EnterBossView(TowerBossDistance, TowerBossHeight, _delay);
+	}
+
+	/// <summary>
+	/// Shared by every boss view. Entering BOSS makes action zooms ignored, and the long timer
+	/// keeps the boss framing.
+	/// </summary>
+	private void EnterBossView(float distance, float height, float delay)
+	{
+		Zoom(distance, height, 0.2f, BossFov, delay);
 		zoomTick = 99999f;
 
 		currentState = State.BOSS;
@@ -327,10 +316,7 @@
 
 	public void SetEliteBossView()
 	{
-		Zoom(EliteBossDistance, EliteBossHeight, 0.2f, BossFov, 0.3f);
-		zoomTick = 99999f;
-		
-		currentState = State.BOSS;
+		EnterBossView(EliteBossDistance, EliteBossHeight, 0.3f);
 	}
 
 	public void SetCameraPosition(int angle, float distance, float height, float fov)
@@ -416,6 +402,21 @@
 		ClassInfo = data;
 	}
 	
+	/// <summary>
+	/// True only on a NORMAL stage marked elite. CurrentStage is read as a StageController only
+	/// after the stage type has been checked.
+	/// </summary>
+	private bool IsEliteNormalStage()
+	{
+		if(SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType != StageData.StageType.NORMAL)
+		{
+			return false;
+		}
+
+		var stageController = SingletonMonoBehaviour<StageManager>.Instance.CurrentStage as StageController;
+		return stageController.IsEliteStage;
+	}
+
 	private Vector3 RotateVector(Vector3 source, float angle)
 	{
 		return Quaternion.Euler(0, angle, 0) * source;
@@ -508,46 +509,9 @@
 				// for the same action.
 				lastActionId = string.Empty;
 				
-				if(SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.NORMAL)
-				{
-					var stage = SingletonMonoBehaviour<StageManager>.Instance.CurrentStage as StageController;
-					if(stage.IsEliteStage)
-					{
-						if(Height != EliteBattleHeight)
-						{
-							Height = EliteBattleHeight;
-						}
-						
-						if(Distance != EliteBattleDistance)
-						{
-							Distance = EliteBattleDistance;
-						}
-					}
-					else
-					{
-						if(Height != BattleHeight)
-						{
-							Height = BattleHeight;
-						}
-						
-						if(Distance != BattleDistance)
-						{
-							Distance = BattleDistance;
-						}
-					}
-				}
-				else
-				{
-					if(Height != BattleHeight)
-					{
-						Height = BattleHeight;
-					}
-					
-					if(Distance != BattleDistance)
-					{
-						Distance = BattleDistance;
-					}
-				}
+				bool isElite = IsEliteNormalStage();
+				Height = isElite ? EliteBattleHeight : BattleHeight;
+				Distance = isElite ? EliteBattleDistance : BattleDistance;
 			}
 		}
 	}
